The route paging checks only ever look at page 0. The comment says the fourth route is left for page 1, but nothing confirms it. A broken page offset, such as one that skips or repeats rows, would go unnoticed. The paging contract needs cases beyond the first page.

RouteLookups calls GetAllRoutes(0, 3). It asserts the names Oral, Parenteral and Intravenous and a RowCount of 4. The comment beside it promises that the fourth row ends up on page 1, yet no call ever asks for page 1. The file header says paged calls take a zero-based page index and a page size. So the part of the contract most likely to go wrong, how far a later page is offset, is not exercised at all.

The first case finishes what the comment already claims. GetAllRoutes(1, 3) should hold exactly one row and still report RowCount 4. Oral and Parenteral do not contain "intra", so the two INTRA matches, ids 3 and 4, must be Intravenous and the fourth row. Because lists are compared in order and the search returns 3 then 4, the fourth row is id 4. If the offset is miscomputed as the page index alone rather than index times size, page 1 starts at the second row. It then yields three rows instead of the single row 4, and the new assertion catches that.

The second case is separate and does not depend on ids I can only infer. It fetches one page of 4 and two pages of 2, and requires the concatenation to equal the whole list in order, with four entries. This pins down that pages neither overlap nor leave gaps, whatever the rows are. Offset logic is probably shared across the services, so I keep this case on routes, where the row count is known to be 4. A companies or galenic-form version would need row counts the file does not establish.

Edge cases: RowCount must be the table total on every page, not the size of the page itself, so I check it again on page 1. I use Concat and ToList from System.Linq, which the file already imports. No existing assertion changes, and the comment about page 1 becomes an actual check.

@@ -22,6 +22,10 @@
             var page = service.GetAllRoutes(0, 3);
             Assert.Equal(new[] { "Oral", "Parenteral", "Intravenous" }, page.Result.Select(r => r.Name));
             Assert.Equal(4, page.RowCount);
+            // Page 1 at the same size holds only that fourth row and reports the same RowCount.
+            var next = service.GetAllRoutes(1, 3);
+            Assert.Equal(new[] { 4 }, next.Result.Select(r => r.Id));
+            Assert.Equal(4, next.RowCount);
             // Unknown id 99 is dropped rather than failing the whole call.
             Assert.Equal(new[] { 1, 3 }, service.SearchByIds(new[] { 1, 3, 99 }).Select(r => r.Id));
             Assert.Equal(new[] { 3, 4 }, service.SearchByName("INTRA").Select(r => r.Id));
@@ -109,6 +113,19 @@
         }
 
         [Fact]
+        public void RoutePagesJoinUp()
+        {
+            using var vapi = Data.Open("drugs.txt");
+            var service = vapi.AdministrationRouteService;
+            // Two pages of 2 give the same rows, in the same order, as one page of 4, so paging
+            // neither skips nor repeats a row.
+            var whole = service.GetAllRoutes(0, 4).Result.Select(r => r.Id).ToList();
+            var joined = service.GetAllRoutes(0, 2).Result.Concat(service.GetAllRoutes(1, 2).Result).Select(r => r.Id);
+            Assert.Equal(4, whole.Count);
+            Assert.Equal(whole, joined);
+        }
+
+        [Fact]
         public void SubstanceTypesFilterCompositions()
         {
             using var vapi = Data.Open("drugs.txt");
